The check data panel repeats itself in ways that make it risky to maintain. The four whole-number fields are each built, validated and reset by hand in separate places, so a new or changed field is easy to forget in one of them. The rule that a CPF wins over a CNPJ is spelled out when F2 runs, and the check that a document exists is written separately. Please simplify the panel so each of these is stated once. The cashier must notice nothing: same fields, order, labels, digit limits, F2 availability, clearing and chosen document.

The panel works today, so this is about how many places have to agree for it to keep working. Three kinds of knowledge are scattered through the class: which fields are the whole-number ones, how a document is chosen, and how a combo is wrapped around its items. Each is written out in full wherever it is needed, and nothing ties the copies together.

The whole-number fields are the clearest case. Bank, branch, account and check number each go through the same sequence in the constructor: create the field, give it a description, give it a maximum size, build it, then add it to Campos. Only the description and the limit differ, 4, 5, 12 and 8. The same four names come back in Limpar, which sets each to zero, and again in CanF2Method, which compares each with zero. A fifth such field would need three separate updates, and missing one fails quietly: either F2 accepts a zero, or an old value survives into the next check.

The document rule is subtler. F2Method takes the CNPJ when the CPF is null or empty and the CPF otherwise. CanF2Method asks a related question in different words: is the CPF non-empty, or is the CNPJ non-empty? The two agree now, but only because somebody kept them in agreement. If the choice ever changes, F2 could be enabled on the strength of one number while the handler picks up another, or an empty one.

I want one method, ObterDocumento, that returns the chosen number, and I want CanF2Method to test that result for emptiness. The equivalence is easy to verify. If the CPF is non-empty, it is returned and the test passes, as the first half of the old condition did. If the CPF is empty, the CNPJ is returned and the test depends on it alone, which is what the second half did.

Two inputs make that concrete. With an empty CPF and a CNPJ of "222", the present handler sets documento to "222" and the present condition is true through its right side; under the new lines ObterDocumento returns "222", so both places get the same answer. With both empty, the present condition is false, and the new one is false too, because the returned CNPJ is empty. With "111" and "222" filled together, both versions choose "111".

For the numeric fields I use a private property, CamposNumericos, that returns the four in their current order. Limpar loops over it and assigns zero, and CanF2Method asks whether all of them are above zero. Take bank 1, branch 123, account 4567 and check number 0: today the chain of comparisons stops at the last one and yields false, and All does the same at the same element. With check number 10 it moves on to the customer name and the document, as before. All also stops at the first failing element, so even the short-circuiting is kept.

I considered storing that group as an array field filled in the constructor. That saves a small allocation each time F2 availability is queried, but it adds a member that has to be kept in step with the four readonly fields and is null whenever the constructor that fills it has not run. Four references in a short-lived array cost nothing worth caring about on a data-entry panel, so I prefer to build the group on demand from the fields themselves.

Looping over Campos and filtering by type would be shorter still, and I reject it. It would make validation depend on whatever happens to be displayed, so an optional whole-number field added later would become mandatory without anybody deciding so. An explicit list says that these four are required, and that is the actual rule.

For construction, a helper named AdicionarCampoInteiro takes the description and the limit, builds the field, adds it to Campos and returns it, so the constructor can still assign its readonly fields directly. Adding inside the helper means the sequence of calls is the sequence of fields on the panel. I therefore keep the calls in the order bank, branch, account, check number, and I say so in the helper's summary, since that side effect should not surprise the next reader.

The combos follow the same pattern. Today a list is created and filled, then wrapped in a combo for the CPF; that is repeated for the CNPJ, and a third time for the outer "Tipo documento" combo holding the other two. CriarCombo takes a description and any number of items and covers all three combos, so the nesting of the calls mirrors the nesting on the panel. It adds items one at a time, the form of Adicionar already used for the single document fields, whereas the outer list currently receives both in one call. The contents and their order are the same, and the list is not attached to any combo until it is full.

The subscription on Consumidor carries its handling inline, which buries the copying of data under the filtering and the context switch. I move that body to PreencherConsumidor and leave the pipeline as it is: the same property filter, the same null filter, the same ObserveOn. The statements keep their order, name first, then both document fields, then _consumidor. The comment above the pipeline currently describes the copying, so it has to point to the method, and the detail about passing one number to both fields goes with the code it explains.

It is tempting to drop _consumidor as well and read the Consumidor property instead. I leave it alone because the two are not interchangeable: the field only changes after the null filter and the switch of context, so it can lag behind the property or keep an earlier customer when null is assigned. Removing it would be a change of behaviour dressed as tidying.

Nothing public moves. The module registers PainelCheque in its container and the check payment item selects it by type, and both depend only on the class, whose name and constructors stay. SetarValorCheque keeps its signature, and Limpar still resets the date, the customer and the amount after the numeric fields. The helpers are all private, so no other panel can start to lean on them.

A test should pin down the points where a slip would be silent. For CanF2Method, start from a valid set of data and put each of the four numbers to zero in turn, expecting false every time, then try CPF only, CNPJ only, both and neither. For the layout, check that the descriptions in Campos come in today's order and that the outer combo holds "Cpf" before "Cnpj". For clearing, fill all four numbers and expect zeros afterwards. Building the panel in a test probably needs a synchronization context set first, since the subscription captures the current one.

@@ -69,62 +69,29 @@
             _campoCnpj = ItemInteracaoCnpj.Criar().ComDescricao("Cnpj").Build();
 
             // Keeps only Consumidor changes, drops null values and moves to the synchronization
-            // context captured when the panel was built, then copies the name and passes the same
-            // document number to both the CPF and the CNPJ field.
+            // context captured when the panel was built, then hands the customer to
+            // PreencherConsumidor.
             WhenPropertyChanged.Where(property => property == "Consumidor")
                                .Select(evt => Consumidor)
                                .Where(consumidor => consumidor != null)
                                .ObserveOn(SynchronizationContext.Current)
-                               .Subscribe(resultado =>
-                               {
-                                   _interacaoCliente.ComDado(resultado.Nome);
-
-                                   _campoCpf.Valor.SetarNumero(resultado.Documento);
-                                   _campoCnpj.Valor.SetarNumero(resultado.Documento);
-
-                                   _consumidor = resultado;
-                               });
+                               .Subscribe(PreencherConsumidor);
 
             Campos.Add(ItemInteracaoButtonEditConsumidor.Criar().ComDescricao("Cliente").ComValor(_interacaoCliente).Build());
 
             // Each document field sits in its own combo, and both combos go into the outer "Tipo
             // documento" combo, while _campoCpf and _campoCnpj stay referenced for validation and
             // for building the check.
-            var lstCpf = new Lista<IItemInteracao>();
-            lstCpf.Adicionar(_campoCpf);
-            var cbCpf = ItemInteracaoComboBox.Criar().ComDescricao("Cpf").ComValor(lstCpf).Build();
-
-            var lstCnpj = new Lista<IItemInteracao>();
-            lstCnpj.Adicionar(_campoCnpj);
-            var cbCnpj = ItemInteracaoComboBox.Criar().ComDescricao("Cnpj").ComValor(lstCnpj).Build();
-
-            var lstItens = new Lista<IItemInteracao>();
-            lstItens.Adicionar(cbCpf, cbCnpj);
-
-            Campos.Add(ItemInteracaoComboBox.Criar().ComDescricao("Tipo documento").ComValor(lstItens).Build());
+            Campos.Add(CriarCombo("Tipo documento",
+                                  CriarCombo("Cpf", _campoCpf),
+                                  CriarCombo("Cnpj", _campoCnpj)));
 
             // Digit limits are 4 for bank, 5 for branch, 12 for account and 8 for check number;
             // CanF2Method needs each value above zero.
-            _banco = ItemInteracaoInteiroLimitado.Criar()
-                   .ComDescricao("Banco")
-                   .ComTamanhoMaximo(4).Build();
-
-            Campos.Add(_banco);
-
-            _agencia = ItemInteracaoInteiroLimitado.Criar().ComDescricao("Agência").ComTamanhoMaximo(5).Build();
-
-            Campos.Add(_agencia);
-
-            _conta = ItemInteracaoInteiroLimitado.Criar().ComDescricao("Conta").ComTamanhoMaximo(12).Build();
-
-            Campos.Add(_conta);
-
-            _numeroCheque = ItemInteracaoInteiroLimitado.Criar()
-                .ComDescricao("Número do cheque")
-                .ComTamanhoMaximo(8)
-                .Build();
-
-            Campos.Add(_numeroCheque);
+            _banco = AdicionarCampoInteiro("Banco", 4);
+            _agencia = AdicionarCampoInteiro("Agência", 5);
+            _conta = AdicionarCampoInteiro("Conta", 12);
+            _numeroCheque = AdicionarCampoInteiro("Número do cheque", 8);
 
             // Starts at today's date with no time, while Limpar resets it to DateTime.Now
             // including the time.
@@ -136,6 +103,49 @@
             Campos.Add(_observacao);
         }
 
+        /// <summary>
+        /// Builds a whole-number field with the given digit limit, adds it to Campos and returns
+        /// it, so the order of the calls is the order of the fields on the panel.
+        /// </summary>
+        private ItemInteracaoInteiroLimitado AdicionarCampoInteiro(string descricao, int tamanhoMaximo)
+        {
+            var campo = ItemInteracaoInteiroLimitado.Criar()
+                .ComDescricao(descricao)
+                .ComTamanhoMaximo(tamanhoMaximo)
+                .Build();
+
+            Campos.Add(campo);
+
+            return campo;
+        }
+
+        /// <summary>
+        /// Builds a combo holding the given items in the order they are passed.
+        /// </summary>
+        private static ItemInteracaoComboBox CriarCombo(string descricao, params IItemInteracao[] itens)
+        {
+            var lista = new Lista<IItemInteracao>();
+
+            foreach (var item in itens)
+                lista.Adicionar(item);
+
+            return ItemInteracaoComboBox.Criar().ComDescricao(descricao).ComValor(lista).Build();
+        }
+
+        /// <summary>
+        /// Copies the customer name and passes the same document number to both the CPF and the
+        /// CNPJ field.
+        /// </summary>
+        private void PreencherConsumidor(ConsumidorLocal consumidor)
+        {
+            _interacaoCliente.ComDado(consumidor.Nome);
+
+            _campoCpf.Valor.SetarNumero(consumidor.Documento);
+            _campoCnpj.Valor.SetarNumero(consumidor.Documento);
+
+            _consumidor = consumidor;
+        }
+
         private void PesquisarPorConsumidor()
         {
             Seletor.Selecionar<PainelBuscaConsumidorCheque>();
@@ -170,10 +180,9 @@
         /// </summary>
         protected override void Limpar()
         {
-            _banco.Valor = 0;
-            _agencia.Valor = 0;
-            _conta.Valor = 0;
-            _numeroCheque.Valor = 0;
+            foreach (var campo in CamposNumericos)
+                campo.Valor = 0;
+
             _dataPreDatado.Valor = DateTime.Now;
             Consumidor = ConsumidorLocal.Criar();
             _valorCheque = 0;
@@ -198,10 +207,7 @@
         {
             try
             {
-                // CPF wins whenever it is not empty; the CNPJ is used only when the CPF is empty.
-                var documento = string.IsNullOrEmpty(_campoCpf.Valor.Numero)
-                                    ? _campoCnpj.Valor.Numero
-                                    : _campoCpf.Valor.Numero;
+                var documento = ObterDocumento();
 
                 // The emission date is always today; only the pre-dated date comes from the user.
                 var cheque = ChequeFactory.Init()
@@ -253,9 +259,28 @@
         /// </summary>
         protected override bool CanF2Method()
         {
-            return _banco.Valor > 0 && _agencia.Valor > 0 && _conta.Valor > 0 && _numeroCheque.Valor > 0 &&
+            return CamposNumericos.All(campo => campo.Valor > 0) &&
                    !string.IsNullOrEmpty(_interacaoCliente.Dado) &&
-                   (!string.IsNullOrEmpty(_campoCpf.Valor.Numero) || !string.IsNullOrEmpty(_campoCnpj.Valor.Numero)) ;
+                   !string.IsNullOrEmpty(ObterDocumento());
+        }
+
+        /// <summary>
+        /// The fields that must be above zero before F2 and that Limpar sets back to zero.
+        /// </summary>
+        private ItemInteracaoInteiroLimitado[] CamposNumericos
+        {
+            get { return new[] { _banco, _agencia, _conta, _numeroCheque }; }
+        }
+
+        /// <summary>
+        /// CPF wins whenever it is not empty; the CNPJ is used only when the CPF is empty. The
+        /// result is empty only when both are.
+        /// </summary>
+        private string ObterDocumento()
+        {
+            return string.IsNullOrEmpty(_campoCpf.Valor.Numero)
+                       ? _campoCnpj.Valor.Numero
+                       : _campoCpf.Valor.Numero;
         }
 
         public void SetarValorCheque(decimal valor)
